Several storage tests each check many unrelated things in one method: deleting, cancelling, summing, time zones, and the rejected requests of four repositories. The first failed check hides all the later ones, and the test name doesn't say what broke. Please give each of these behaviours its own test, keeping every check that exists today.

The paged cancels are also only tried with one page size each, and in both cases the last page is short. Cover a page that the rows fill exactly and a page larger than the rows, with each row still cancelled exactly once.

The weakness is in how these tests are bundled. An xUnit test stops at its first failed assertion, so a method that goes through four features reports only the earliest one that breaks. The state delete test runs a typed delete, then a delete without a type argument, then a paged cancel on a fresh serial. If the typed delete regresses, nothing is learned about the cancel, although the cancel works on different rows and depends on nothing before it.

The activity report test has the same problem on a larger scale. It reads with ordering and paging, sums, deletes by geofence, deletes in bulk and finally cancels page by page. The reference row test lists versions, deletes them and then moves on to a second repository for time zones. The rejection test goes through states, raw rows, activity and processed marks in one body, so a state method that stops throwing hides the other three repositories.

The cancel sections also have a gap in coverage. The state case has five rows in range and a limit of 2, which its comment describes as pages of 2, 2 and 1. The activity case has seven rows and a limit of 3, so pages of 3, 3 and 1. In both, the last page is short. A paging loop most often goes wrong when the last page is exactly full, because a full page looks as if more rows follow, and neither case reaches that.

I want the page size to be a parameter of a theory in both places. For states, a limit of 2 keeps today's case, 5 makes the five rows fill one page exactly, and 10 leaves the only page partly empty. For activity, 3 is today's case, 7 is the exact fit and 10 is the oversized page. The expected results don't depend on the limit: one surviving row, and 5 or 7 rows with Sign -1.

To take the exact fit as an example: today the six state rows at minutes 0 to 50 are cancelled up to minute 45 with a limit of 2, and the test expects SoC 5 to survive and a count of 5. With a limit of 5 the first page already holds minutes 0 to 40. If the loop then read the same page again and cancelled it twice, the count would be 10 and the test would fail. If it stopped before writing a full page, the read would return more than SoC 5. Today neither mistake would show up if it only happened on an exact fit.

I considered a limit of 1 as well and decided against it. It would write five or seven separate cancel pages, and the count of Sign -1 rows relies on those rows still being stored separately. The tables probably collapse matching pairs when ClickHouse merges parts, so more small writes could make the count less steady. The sizes I chose need no more pages of rows than the present cases do.

The limit argument is a literal today, and the theory passes an int variable instead. The parameter is probably an int, which is the natural type for a page size. If it turned out to be an unsigned type, the variable would need a cast where the literal did not, so that is worth checking when the tests are built.

Splitting means each test has to set up its own rows. That costs little, because every test to be split that inserts rows takes new serials and filters by them, so parallel data sets in the same table don't meet. For the state cancel I insert the six rows for the serial being cancelled and one row for another serial at minute 10. The existing check that the other serial is untouched then still means something.

For activity, three tests need the same five rows, so repeating the insert would invite drift between them. I would rather lift the row builder, the request for the first hour and the insert out of the method as small private helpers next to those tests. The version row builder moves out for the same reason, since listing and deleting both need it. These stay private to the class, and the Insert helper that the broker storage tests call isn't touched.

One alternative is to leave the methods whole and collect failures, for example with a multiple-assert wrapper. That would report several broken reads at once, but it suits checks over fixed data. Here later steps depend on earlier writes and deletes, so one failure would cascade into misleading ones. Separate methods also give names that say what broke, which a wrapper can't.

With the deletes in tests of their own, a few checks can be sharper. After the delete without a type argument over minutes 5 to 15, the present code only confirms that the temperature row is gone. I also want the battery rows at minutes 0 and 20 read back as 90 and 70, which shows that the wider delete respects its range. Another serial's row is checked right after the deletes as well as after the cancel.

In the activity delete test, I want a read between the two deletes. After the geofence 3 row is removed, the first hour should hold OnDuration 5, 6 and 8. After the bulk delete of b it should hold 5 and 6, as today. A wider read up to minute 100 should give 5, 6 and 9, so the row at minute 60 is shown to be still stored and not merely outside the read. For versions, the check that b keeps a single row becomes a check that the row left is software version 200.

The rejection checks need almost no new setup. The state test keeps its bare request with serials and no bounds, and the raw test builds its own, because that variable stays behind in the state test. Each repository is constructed in the test that uses it. The exception types stay exactly as they are: ArgumentNullException for states and raw rows, ArgumentException for activity and processed marks.

Existing method names change where a method no longer covers what its name says. Any test filter that selects one of the old names would have to follow, which still has to be checked. Comments that mention pages of fixed sizes have to change too, since the page size now varies, while the row counts they give remain true.

@@ -161,7 +161,7 @@
     }
 
     [Fact]
-    public async Task StateRows_AreDeletedByRange_AndCancelledPageByPage()
+    public async Task StateRows_AreDeletedByRange_OfOneMetricOrAll()
     {
         long s = New(), other = New();
         var states = ch.States;
@@ -181,12 +181,29 @@
         await states.DeleteAsync(new MetricsRequest { Serials = [s], From = M(5), To = M(15) });
         Assert.Empty(await states.GetMetricsAsync<InventoryTemperature>(all));
 
-        // Five rows in range, cancelled two at a time: every one goes, once; the row outside stays.
-        long v = New();
+        // The battery rows on either side of the range survive both deletes.
+        await Socs(states.GetMetricsAsync<InventoryBattery>(all), 90, 70);
+        // So does another serial's row inside the range.
+        Assert.Single(await states.GetMetricsAsync<InventoryBattery>(new MetricsRequest { Serials = [other], From = T0, To = M(60) }));
+    }
+
+    /// <summary>
+    /// Five rows are in range. A limit of 2 leaves the last page short, 5 is filled exactly by the
+    /// rows, and 10 is larger than all of them; every row goes, once, whichever way the pages fall.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public async Task StateRows_AreCancelledPageByPage_OnceEach(int limit)
+    {
+        long v = New(), other = New();
+        var states = ch.States;
         // Six rows at minutes 0 to 50, with SoC equal to the row index 0 to 5.
         await states.BulkInsertAsync(Enumerable.Range(0, 6).Select(i => Battery(v, i * 10, (byte)i)).ToArray());
-        // Minutes 0 to 40 fall in the range, so five rows are cancelled in pages of 2, 2 and 1.
-        await states.DeleteVCMTAsync(new MetricsRequest { Serials = [v], From = T0, To = M(45) }, limit: 2);
+        await states.BulkInsertAsync([Battery(other, 10, 50)]);
+        // Minutes 0 to 40 fall in the range, so five rows are cancelled, at most limit at a time.
+        await states.DeleteVCMTAsync(new MetricsRequest { Serials = [v], From = T0, To = M(45) }, limit: limit);
 
         // Only the minute-50 row, SoC 5, remains.
         await Socs(states.GetMetricsAsync<InventoryBattery>(new MetricsRequest { Serials = [v], From = T0, To = M(60) }), 5);
@@ -245,14 +262,19 @@
         Assert.Equal(t.AddMinutes(12), await raw.GetMaxEventTimeAsync([a, b], t, t.AddMinutes(30)));
     }
 
-    [Fact]
-    public async Task ReferenceRows_AreListedReadLastAndDeletedPerSerial()
+    /// <summary>
+    /// Version row whose received time equals its event time; the software version tells rows apart.
+    /// </summary>
+    private static InvVersion SoftwareRow(long serial, int minute, uint software) =>
+        new() { Serial = serial, EventTime = M(minute), ReceivedTime = M(minute), SoftwareVersion = software };
+
+    [Fact]
+    public async Task ReferenceRows_AreListedAndReadLastPerSerial()
     {
         long a = New(), b = New();
-        InvVersion V(long serial, int minute, uint software) => new() { Serial = serial, EventTime = M(minute), ReceivedTime = M(minute), SoftwareVersion = software };
         using var versions = new ReferenceRepository<InvVersion>(ch.Settings, ch.Repo, ch.Helper);
         // Software versions: a has 100 at minute 0 and 101 at minute 10; b has 200 at minute 5.
-        await versions.BulkInsertAsync([V(a, 0, 100), V(a, 10, 101), V(b, 5, 200)]);
+        await versions.BulkInsertAsync([SoftwareRow(a, 0, 100), SoftwareRow(a, 10, 101), SoftwareRow(b, 5, 200)]);
 
         Assert.Equal([100u, 101u], (await versions.GetBySerialAsync(a)).Select(x => x.SoftwareVersion));
         Assert.Equal(101u, (await versions.GetLastBySerialAsync(a)).SoftwareVersion);
@@ -264,11 +286,25 @@
         // ListAsync returns the whole table, so it is narrowed to this test's serials before
         // comparing.
         Assert.Equal([a, a, b], (await versions.ListAsync()).Select(x => x.Serial).Where(x => x == a || x == b));
-        // Deleting by serial leaves b's row in place.
+    }
+
+    [Fact]
+    public async Task ReferenceRows_AreDeletedPerSerial()
+    {
+        long a = New(), b = New();
+        using var versions = new ReferenceRepository<InvVersion>(ch.Settings, ch.Repo, ch.Helper);
+        await versions.BulkInsertAsync([SoftwareRow(a, 0, 100), SoftwareRow(a, 10, 101), SoftwareRow(b, 5, 200)]);
+
+        // Deleting by serial removes both of a's rows and leaves b's row in place.
         await versions.DeleteAsync(a);
         Assert.Empty(await versions.GetBySerialAsync(a));
-        Assert.Single(await versions.GetBySerialAsync(b));
-
+        Assert.Equal([200u], (await versions.GetBySerialAsync(b)).Select(x => x.SoftwareVersion));
+    }
+
+    [Fact]
+    public async Task TimezoneRows_AreReadBySerialAndRange()
+    {
+        long a = New();
         using var zones = new ReferenceRepository<Timezone>(ch.Settings, ch.Repo, ch.Helper);
         // The second time zone row, at minute 61, has no OffsetMinutes set and lies outside the
         // read range below.
@@ -507,40 +543,83 @@
         Assert.Equal([(t, new[] { a, b }, 5), (t.AddMinutes(10), new[] { a }, 4)], rows.Select(x => (x.EventTime, x.Serials, x.Cnt)));
     }
 
-    [Fact]
-    public async Task ActivityReport_IsReadSummedDeletedAndCancelledPageByPage()
-    {
-        long a = New(), b = New(), c = New();
-        // Each row covers 10 minutes from its start, with OnDuration as the tag and a FallCount of
-        // 1.
-        ReportActivity A(long serial, int minute, int geofence, int on) => new() { Serial = serial, From = M(minute), To = M(minute + 10), GeofenceId = geofence, OnDuration = on, FallCount = 1 };
+    /// <summary>
+    /// Each row covers 10 minutes from its start, with OnDuration as the tag and a FallCount of 1.
+    /// </summary>
+    private static ReportActivity ActivityRow(long serial, int minute, int geofence, int on) =>
+        new() { Serial = serial, From = M(minute), To = M(minute + 10), GeofenceId = geofence, OnDuration = on, FallCount = 1 };
+
+    /// <summary>Activity request for the serials from T0 to minute 60, in any geofence.</summary>
+    private static ReportActivityRequest FirstHour(params long[] serials) => new() { Serials = serials, From = T0, To = M(60) };
+
+    /// <summary>
+    /// a has geofence 0 at minutes 0 and 10, geofence 3 at minute 10, and geofence 0 at minute 60;
+    /// b has geofence 0 at minute 0.
+    /// </summary>
+    private static async Task InsertActivity(ReportActivityRepository repo, long a, long b) =>
+        await repo.BulkInsertAsync([ActivityRow(a, 0, 0, 5), ActivityRow(a, 10, 0, 6), ActivityRow(a, 10, 3, 7), ActivityRow(b, 0, 0, 8), ActivityRow(a, 60, 0, 9)]);
+
+    [Fact]
+    public async Task ActivityReport_IsReadByRangeAndGeofence_OrderedAndPaged()
+    {
+        long a = New(), b = New();
         using var repo = new ReportActivityRepository(ch.Settings, ch.Repo, ch.Helper, ch.Mapper);
-        // a has geofence 0 at minutes 0 and 10, geofence 3 at minute 10, and geofence 0 at minute
-        // 60; b has geofence 0 at minute 0.
-        await repo.BulkInsertAsync([A(a, 0, 0, 5), A(a, 10, 0, 6), A(a, 10, 3, 7), A(b, 0, 0, 8), A(a, 60, 0, 9)]);
-        ReportActivityRequest Req(params long[] serials) => new() { Serials = serials, From = T0, To = M(60) };
+        await InsertActivity(repo, a, b);
 
         // Geofence 0 in T0 to minute 60, ordered by serial then start: 5 and 6 for a, 8 for b. a's
         // minute-60 row is outside the range.
         Assert.Equal([5, 6, 8], (await repo.GetAsync(new ReportActivityRequest { Serials = [a, b], From = T0, To = M(60), GeofenceId = 0, OrderBy = "Serial, `From`" })).Select(x => x.OnDuration));
         // Skipping the first of a's two rows leaves 6.
         Assert.Equal([6], (await repo.GetAsync(new ReportActivityRequest { Serials = [a], From = T0, To = M(60), GeofenceId = 0, OrderBy = "`From`", Skip = 1, Take = 5 })).Select(x => x.OnDuration));
+    }
+
+    [Fact]
+    public async Task ActivityReport_IsSummedPerSerialAndGeofence()
+    {
+        long a = New(), b = New();
+        using var repo = new ReportActivityRepository(ch.Settings, ch.Repo, ch.Helper, ch.Mapper);
+        await InsertActivity(repo, a, b);
+
         // Sums per serial and geofence: a in geofence 0 gives 5+6=11 on, 2 falls, and spans T0 to
         // minute 20. Single rows keep their own values.
         Assert.Equal([(a, 0, T0, M(20), 11, 2), (a, 3, M(10), M(20), 7, 1), (b, 0, T0, M(10), 8, 1)],
-            (await repo.GetSumAsync(Req(a, b))).Select(x => (x.Serial, x.GeofenceId, x.From, x.To, x.OnDuration, x.FallCount)));
+            (await repo.GetSumAsync(FirstHour(a, b))).Select(x => (x.Serial, x.GeofenceId, x.From, x.To, x.OnDuration, x.FallCount)));
+    }
+
+    [Fact]
+    public async Task ActivityReport_IsDeletedByGeofence_AndInBulk()
+    {
+        long a = New(), b = New();
+        using var repo = new ReportActivityRepository(ch.Settings, ch.Repo, ch.Helper, ch.Mapper);
+        await InsertActivity(repo, a, b);
 
         // Removes only a's geofence-3 row.
         await repo.DeleteAsync(new ReportActivityRequest { Serials = [a], From = T0, To = M(60), GeofenceId = 3 });
+        Assert.Equal([5, 6, 8], (await repo.GetAsync(FirstHour(a, b))).Select(x => x.OnDuration).Order());
         // Removes all of b's rows in range.
-        await repo.BulkDeleteAsync([Req(b)]);
+        await repo.BulkDeleteAsync([FirstHour(b)]);
         // a's two geofence-0 rows remain; the minute-60 row lies outside the read range.
-        Assert.Equal([5, 6], (await repo.GetAsync(Req(a, b))).Select(x => x.OnDuration).Order());
-
-        // Seven rows in range, cancelled three at a time: every one goes, once; the row outside stays.
-        await repo.BulkInsertAsync(Enumerable.Range(0, 8).Select(i => A(c, i * 10, i % 2, i)).ToArray());
-        // Minutes 0 to 60 fall in range, so seven rows are cancelled in pages of 3, 3 and 1.
-        await repo.BulkDeleteVCMTAsync([new ReportActivityRequest { Serials = [c], From = T0, To = M(70) }], limit: 3);
+        Assert.Equal([5, 6], (await repo.GetAsync(FirstHour(a, b))).Select(x => x.OnDuration).Order());
+        // A wider read shows that the minute-60 row is still stored.
+        Assert.Equal([5, 6, 9], (await repo.GetAsync(new ReportActivityRequest { Serials = [a, b], From = T0, To = M(100) })).Select(x => x.OnDuration).Order());
+    }
+
+    /// <summary>
+    /// Seven rows are in range. A limit of 3 leaves the last page short, 7 is filled exactly by the
+    /// rows, and 10 is larger than all of them; every row goes, once, whichever way the pages fall.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public async Task ActivityReport_IsCancelledPageByPage_OnceEach(int limit)
+    {
+        long c = New();
+        using var repo = new ReportActivityRepository(ch.Settings, ch.Repo, ch.Helper, ch.Mapper);
+        // Eight rows at minutes 0 to 70, in geofences 0 and 1 by turns.
+        await repo.BulkInsertAsync(Enumerable.Range(0, 8).Select(i => ActivityRow(c, i * 10, i % 2, i)).ToArray());
+        // Minutes 0 to 60 fall in range, so seven rows are cancelled, at most limit at a time.
+        await repo.BulkDeleteVCMTAsync([new ReportActivityRequest { Serials = [c], From = T0, To = M(70) }], limit: limit);
         // Over a wider range, the only row left is the one starting at minute 70, with Sign 1.
         Assert.Equal([(M(70), (sbyte)1)], (await repo.GetVCMTAsync(new ReportActivityRequest { Serials = [c], From = T0, To = M(100) })).Select(x => (x.From, x.Sign)));
         // Seven rows with Sign -1: each cancelled row got exactly one cancel row.
@@ -586,7 +665,7 @@
     }
 
     [Fact]
-    public async Task Requests_WithoutBounds_AreRejected()
+    public async Task StateRequests_WithoutBounds_AreRejected()
     {
         var states = ch.States;
         // Serials are set but From and To are not.
@@ -598,12 +677,23 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => states.DeleteVCMTAsync(bare));
         // Fails even for a single serial and time.
         await Assert.ThrowsAsync<ArgumentNullException>(() => states.GetNextMetricsAsync<InventoryBattery>(0, T0));
+    }
+
+    [Fact]
+    public async Task RawRequests_WithoutBoundsOrSerials_AreRejected()
+    {
         using var raw = new RawRepository(ch.Settings, ch.Helper, ch.Repo);
-        await Assert.ThrowsAsync<ArgumentNullException>(() => raw.GetMetricsAsync<InventoryBattery>(bare));
+        // Serials are set but From and To are not.
+        await Assert.ThrowsAsync<ArgumentNullException>(() => raw.GetMetricsAsync<InventoryBattery>(new MetricsRequest { Serials = [1] }));
         // From alone, without To, is rejected.
         await Assert.ThrowsAsync<ArgumentNullException>(() => raw.GetUniqSerialsAsync(new MetricsRequest { From = T0 }));
         // A time range without serials is rejected for dependent-serial lookup.
         await Assert.ThrowsAsync<ArgumentNullException>(() => raw.GetDependetSerialsAsync(new MetricsRequest { From = T0, To = M(1) }));
+    }
+
+    [Fact]
+    public async Task ActivityRequests_WithBadBoundsOrOrder_AreRejected()
+    {
         using var activity = new ReportActivityRepository(ch.Settings, ch.Repo, ch.Helper, ch.Mapper);
         // Activity reads report missing bounds as ArgumentException, not ArgumentNullException.
         await Assert.ThrowsAsync<ArgumentException>(() => activity.GetAsync(new ReportActivityRequest { To = M(1) }));
@@ -611,6 +701,11 @@
         await Assert.ThrowsAsync<ArgumentException>(() => activity.GetVCMTAsync(new ReportActivityRequest { From = T0, To = DateTimeOffset.MaxValue }));
         // OrderBy text that goes beyond a column list is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => activity.GetAsync(new ReportActivityRequest { From = T0, To = M(1), OrderBy = "Serial; DROP TABLE x" }));
+    }
+
+    [Fact]
+    public async Task ActivityProcessedDelete_WithoutAnEnd_IsRejected()
+    {
         using var processed = new ReportActivityProcessedRepository(ch.Settings, ch.Repo, ch.Helper);
         // Deleting processed marks without To is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => processed.DeleteAsync(new ReportActivityProcessedRequest { From = T0 }));
